The tests check that saved tokens and stock come back in a new process, and separately that buying a weapon on the store screen charges for it. Nothing checks the two together, so a store purchase that reverts on reload, refunding coins or losing the weapon, would go unnoticed. Cover a store purchase through a save and a fresh start, including what the reopened store shows.

The header comment describes two separate promises. The first is that scores, tokens, the tutorial flag and the shop's stock come back after mSaveData and a new process. The second is that buying a weapon from the store screen charges it and counts it once. The store test ends on values held by the running process: after the refused sniper press it reads a stock of 0 and a balance of 2000, checks the exception count and stops. Nothing carries a store purchase over to the next process, and that is the state a player actually depends on.

The gap matters because a purchase changes two things that must be saved as a pair. Take 12,000 coins and a rifle at 10,000. If the balance came back as 12,000 while the rifle stayed owned, the weapon would be free. If the balance came back as 2000 without the rifle, the player would have paid for nothing. The assertions at the end of the store test accept both faults, since they read only the live 2000. With the new case, the first fault fails on 12000 against 2000, and the second on a rifle stock of 0 against 1.

I prefer a separate test to a longer tail on the existing one. That test already covers charging, counting and refusal, and a restart in the middle would make a failure harder to place. In the new case I buy through the same NTF_STORE_PRODUCT_BUTTON_PRESSED press, because granting the weapon directly would skip the charge, which is half of what I want to see reloaded. I also call mSaveData explicitly. Whether the store saves on its own after a purchase is a different question, and the test should not rest on a guess about it.

The refused purchase belongs in the same scenario. With 2000 coins left, the sniper press grants nothing, so the sniper must still be at 0 after the reload and the balance must not have moved. I check the 2000 once before saving as well, so that a failure in the purchase itself is not mistaken for a failure in the reload. After Restart I use Boot and then MenuTests.OpenStore, not this file's OpenStore helper, because that helper adds coins and would blur which part of the balance came from the save.

Finally, the test should pin what the player sees as well as what the profile holds. The reopened store should show 2,000 as its currency and x1 on the rifle's block. A screen filled from defaults instead of loaded values would pass the profile and shop checks and still mislead the player. I expect the block's stock text to be filled in when the store opens, which is probably so but is worth confirming on the first run. The header comment lists what the file covers, so it has to mention the reloaded purchase too.

@@ -1,8 +1,9 @@
 /*
  * Checks that the profile's scores, tokens and tutorial flag and the shop's stock come back after
- * mSaveData and a new process, and that buying a weapon from the store screen charges it and
- * counts it once. OpenStore boots, adds coins and opens the store; Block finds a product's
- * on-screen block by id and category.
+ * mSaveData and a new process, that buying a weapon from the store screen charges it and
+ * counts it once, and that the bought weapon and the coins left come back in the same way.
+ * OpenStore boots, adds coins and opens the store; Block finds a product's on-screen block by id
+ * and category.
  */
 using System.Linq;
 using UnityEngine;
@@ -96,4 +97,30 @@
         Assert.Equal(2000, Profile.mGetShopTokens());
         Assert.Equal(0, StandIn.exceptionCount);
     }
+
+    [Fact]
+    public void AWeaponBoughtInTheStoreIsStillOwnedAndPaidForInANewProcess()
+    {
+        int rifle = clWeapon.cWEAPON_ID_ASSAULT_RIFLE_1;
+        OpenStore(12000);
+        // The rifle is bought for 10,000; the sniper is then refused for want of coins.
+        Press("NTF_STORE_PRODUCT_BUTTON_PRESSED", rifle.ToString(), clShop._CAT_RUNNERS.ToString());
+        Press("NTF_STORE_PRODUCT_BUTTON_PRESSED", clWeapon.cWEAPON_ID_SNIPER.ToString(), clShop._CAT_RUNNERS.ToString());
+        Assert.Equal(2000, Profile.mGetShopTokens());
+        Profile.mSaveData();
+
+        Restart();
+        Boot();
+
+        // The charge and the weapon come back together, and the refused weapon stays unowned.
+        Assert.Equal(2000, Profile.mGetShopTokens());
+        Assert.Equal(1, clGameRefs.pShop.mGetProductStock(clShop._CAT_RUNNERS, rifle));
+        Assert.Equal(0, clGameRefs.pShop.mGetProductStock(clShop._CAT_RUNNERS, clWeapon.cWEAPON_ID_SNIPER));
+
+        // The store is opened without adding coins, so its texts show only what was loaded.
+        clSubStore store = MenuTests.OpenStore();
+        Assert.Equal("2,000", store.txtCurrency.text);
+        Assert.Equal("x1", Block(store, clShop._CAT_RUNNERS, rifle).txtStock.text);
+        Assert.Equal(0, StandIn.exceptionCount);
+    }
 }
